In GFUsr, each field's JCE tag number is typed out separately in WriteTo and in ReadFrom, and only a comment asks that the two agree. A mismatch would build cleanly and lose or mix up user data. Each tag should be stated once in the class and used by both directions. Encoded output, decoded results and the public members must stay exactly as they are.

WriteTo sends six fields with the bare numbers 0 to 5, and ReadFrom repeats the same six numbers to get them back. The pairing of a field with its tag is therefore recorded twice. The only thing tying the two records together is a remark above the nested writes saying that the matching reads must use the same numbers. That is a rule the code could carry itself, and the remark sits only beside tags 4 and 5, although it applies equally to the four scalar fields.

The risk is a quiet one. Suppose someone moves the avatar to another number in WriteTo and forgets ReadFrom, which still asks for 2. Both calls remain valid. Every read passes false as its last argument, which probably marks the field as optional, so the decoder would most likely hand back the value already in sAvatar instead of failing. Swapping 1 and 2 on one side would be worse, since sNick and sAvatar are both strings and would simply trade places.

I want one private integer constant per field at the top of the class, with both methods referring to it. Another way would be a single routine that walks the fields for both directions, but the write and read calls differ in shape: the string writes pass true, the reads take the current value and return a new one, and the nested reads need a cast. Folding that together would add more machinery than it removes. An enum would need a cast at every call, while a constant int goes wherever the literal went, with the same overload chosen. Keeping the constants private also means nothing new is offered to other classes; GuardianFeedbackInfo holds a GFUsr in tPid and a list of them in vAwardUser, and neither use is touched.

The values have to stay 0, 1, 2, 3, 4 and 5 in the present field order, because peers or saved data may depend on them. With lUid set to 42, the present code calls Write with 42 and 0, and the new code calls it with 42 and TagUid, which is 0. With sNick set to "abc", the call gets "abc", 1 and true both before and after, and the read still asks for tag 1 with false. The order of the calls, the optional flags and the casts to GFAddress and GFWinInfo do not move. The remark about matching numbers is no longer needed at the writes, so it shrinks to why the nested structs come last, and a warning against renumbering goes next to the constants.

A test should pin two things. A round trip with distinct values in all six fields, nested structs included, should return each value in its own property, which catches a constant used for the wrong field. A round trip alone would still pass if a number changed on both sides at once, so the encoded bytes of one fixed user should also be compared with bytes captured from the present code.

@@ -12,6 +12,15 @@
 {
     public sealed class GFUsr : JceStruct
     {
+        // JCE tags of the fields, shared by WriteTo and ReadFrom. They are part of the encoded
+        // format, so an existing tag must not be renumbered.
+        private const int TagUid = 0;
+        private const int TagNick = 1;
+        private const int TagAvatar = 2;
+        private const int TagId = 3;
+        private const int TagAddress = 4;
+        private const int TagWinInfo = 5;
+
         private long _lUid;
         public long lUid
         {
@@ -44,25 +53,24 @@
         public GFWinInfo tGFWinInfo { get; set; } = default!;
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lUid, 0);
-            _os.Write(sNick, 1, true);
-            _os.Write(sAvatar, 2, true);
-            _os.Write(sZenterixId, 3, true);
-            // The nested structs sit after the scalar fields at tags 4 and 5, and the matching
-            // reads must use the same numbers.
-            _os.Write(tGFAddress, 4);
-            _os.Write(tGFWinInfo, 5);
+            _os.Write(lUid, TagUid);
+            _os.Write(sNick, TagNick, true);
+            _os.Write(sAvatar, TagAvatar, true);
+            _os.Write(sZenterixId, TagId, true);
+            // The nested structs sit after the scalar fields, so they take the last two tags.
+            _os.Write(tGFAddress, TagAddress);
+            _os.Write(tGFWinInfo, TagWinInfo);
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            sNick = _is.Read(sNick, 1, false);
-            sAvatar = _is.Read(sAvatar, 2, false);
-            sZenterixId = _is.Read(sZenterixId, 3, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            sNick = _is.Read(sNick, TagNick, false);
+            sAvatar = _is.Read(sAvatar, TagAvatar, false);
+            sZenterixId = _is.Read(sZenterixId, TagId, false);
             // The current instance is passed to Read, and the result comes back as a base type,
             // which is why the cast to GFAddress is needed.
-            tGFAddress = (GFAddress) _is.Read(tGFAddress, 4, false);
-            tGFWinInfo = (GFWinInfo) _is.Read(tGFWinInfo, 5, false);
+            tGFAddress = (GFAddress) _is.Read(tGFAddress, TagAddress, false);
+            tGFWinInfo = (GFWinInfo) _is.Read(tGFWinInfo, TagWinInfo, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
